Merged copies always run out in a single line. With "down" every record of a size lands one step lower than the last, and with "right" one step further right. With a few dozen records of one size the copies run far off the page, and the layout is awkward to review or print.

I want an optional limit on how many copies of a size go in one line before a new column (for "down") or a new row (for "right") starts beside it. Leaving it unset must keep today's layout exactly, and existing calls must work unchanged.

Today each copy's offset comes from one number. For each size-and-page key, such as "M_1", sizeCounter holds how many copies have been placed. That count becomes suffixIndex, and the multiplier is suffixIndex + 1. With "right" only duplicateOffsetX is set, to (shapeWidth + spacing) times the multiplier. With any other direction only duplicateOffsetYDown is set, in the same way with shapeHeight. The other axis always stays 0, so the copies form one unbroken line whose length grows with the number of records of that size. The header comment describes this as each copy moving further away for every earlier record.

The new setting is an optional integer, wrapAfter, defaulting to 0, added at the very end of Run's parameter list. Callers pass arguments by position as far as the token map and name the later ones, so a parameter at the end does not move anything they pass. When wrapAfter is above 0, I split suffixIndex into a step within the current line (suffixIndex % wrapAfter) and a lane number (suffixIndex / wrapAfter). The multiplier becomes step + 1, so every new column or row starts one step away from the originals, just as the first line does. The lane moves the copy along the other axis by a whole template plus spacing. For "right" that is (shapeHeight + spacing) * lane downward, and for "down" it is (shapeWidth + spacing) * lane to the right. When wrapAfter is 0 or negative, the lane is 0 and the step equals suffixIndex, so both offsets match today's values.

A copy can now have both offsets nonzero, so the three duplication paths can no longer choose between Duplicate(dx, 0) and Duplicate(0, -dy). The range path and the selection path switch on isRight, and the one-by-one fallback repeats the direction check inline. All three become a single call, Duplicate(duplicateOffsetX, -duplicateOffsetYDown). The Y offset stays negated because Y grows upward. When not wrapping, one of the two values is 0, so each call gets exactly the arguments it gets today. isRight is then no longer used and goes, and the comment that explains the negative Y offset is updated to say that both offsets are passed.

I also considered keeping the two-way branches and adding a third case for wrapped copies. That would leave four variants of every duplicate call across three paths, and branches like that are easy to let drift apart. Passing both offsets everywhere is simpler, and the no-wrap case stays the same because one value is zero.

For an example, take a template 50 wide and 100 high, spacing 10, direction "down", and three records of size M on one page. Today the copies move down 110, 220 and 330. With wrapAfter 2, the first two still move down 110 and 220. The third has suffixIndex 2, which gives step 0 and lane 1, so it moves down 110 and right 60 and starts a second column beside the first. With twelve M records and wrapAfter 5, the last record (suffixIndex 11) moves down 220 and right 120 instead of down 1320.

The counting stays per size-and-page key, because suffixIndex still comes from sizeCounter[baseSizeKey]. Each size therefore wraps on its own, and the same size on two pages wraps separately on each page. sizeCounter still advances once per record per page even when no copy succeeds, so a failed record still takes up its slot in the grid. That matches the current behaviour of leaving a gap. If the template could not be measured, shapeWidth or shapeHeight is 0, and lanes are then spaced only by spacing. That is the same weakness the primary axis already has, and I leave it alone.

Besides the parameter and the offset block, the doc comment needs to describe the new setting and the header comment needs correcting. With wrapping on, a later copy is not always further from the originals than an earlier one. The third copy in the example is closer than the second. So the header should say each copy moves one step along, optionally wrapping into a new column or row.

A test should check that with wrapAfter left at its default, three M records land exactly where they do now in both directions. It should also check that with wrapAfter 2 the third copy in "down" mode sits at the first copy's height, one template width plus spacing to the right. A "right" case should check that the third copy drops to a second row.

@@ -1,7 +1,8 @@
 /*
  * Merges a list of records into the active CorelDRAW document. Each record picks a template by its
- * size value. The template's shapes are copied once per page, each copy moved further away for
- * every earlier record of the same size, and the copies' texts are filled from the record through
+ * size value. The template's shapes are copied once per page, each copy moved one step further
+ * along for every earlier record of the same size (wrapping into a new column or row when a wrap
+ * limit is given), and the copies' texts are filled from the record through
  * the token map. Records whose size has no template are counted and reported rather than merged.
  * All the work, including optional nesting of the copies afterwards, runs inside one command
  * group. Results are reported through the ProgressChanged, NestingProgressChanged and Completed
@@ -19,7 +20,9 @@
         /// <summary>
         /// Each record maps column names to values. customTemplates maps a size to that size's
         /// template parts. A direction of "right" shifts copies to the right, and any other value
-        /// shifts them down. Exceptions raised inside, including cancellation, end up as a
+        /// shifts them down. A wrapAfter above 0 starts a new column (or a new row, for "right")
+        /// after that many copies of a size on a page; 0 or less keeps one unbroken line.
+        /// Exceptions raised inside, including cancellation, end up as a
         /// Completed(false, ...) call, and the finally block restores CorelDRAW state.
         /// </summary>
         public void Run(List<Dictionary<string, string>> records, dynamic corelApp,
@@ -29,7 +32,7 @@
                         double maxNameWidth = 0, double maxNumberWidth = 0,
                         bool nestingUngroup = true, bool nestingUnion = false, bool nestingDrawFrame = true, bool nestingGroupResult = true, string sizeColumn = "size",
                         string autoFitMode = "proportional", bool nestingNewPage = false, bool nestingFreeze = true,
-                        bool nestingFrameInfo = false)
+                        bool nestingFrameInfo = false, int wrapAfter = 0)
         {
             // A blank column name falls back to "size", so the lookup in the two size passes below
             // always uses a real key.
@@ -325,12 +328,24 @@
                         // The multiplier starts at 1, so the first record of a size lands one step
                         // away from the originals rather than on top of them. For example, with
                         // height 100 and spacing 10, the third record (suffixIndex 2) moves down
-                        // 330.
-                        int calculatedOffsetMultiplier = suffixIndex + 1;
+                        // 330. With wrapAfter above 0, the line restarts after that many copies in
+                        // a new column (down) or row (right), one template plus spacing across. For
+                        // example, with wrapAfter 2, width 50, height 100 and spacing 10, the third
+                        // record moves down 110 and right 60.
+                        bool wrapping = wrapAfter > 0;
+                        int stepIndex = wrapping ? suffixIndex % wrapAfter : suffixIndex;
+                        int laneIndex = wrapping ? suffixIndex / wrapAfter : 0;
+                        int calculatedOffsetMultiplier = stepIndex + 1;
                         if (direction.Equals("right", StringComparison.OrdinalIgnoreCase))
+                        {
                             duplicateOffsetX = (shapeWidth + spacing) * calculatedOffsetMultiplier;
+                            duplicateOffsetYDown = (shapeHeight + spacing) * laneIndex;
+                        }
                         else
+                        {
                             duplicateOffsetYDown = (shapeHeight + spacing) * calculatedOffsetMultiplier;
+                            duplicateOffsetX = (shapeWidth + spacing) * laneIndex;
+                        }
 
                         int prePageIndex = -1;
                         // Reads the current page through the typed reference when there is one,
@@ -357,11 +372,10 @@
                         // ---------------------------------------------------------
                         var duplicatedResults = new List<Corel.Interop.VGCore.Shape>();
                         Corel.Interop.VGCore.ShapeRange duplicatedRange = null;
-                        bool isRight = direction.Equals("right", StringComparison.OrdinalIgnoreCase);
 
                         // A single shape skips both batch methods and goes straight to one-by-one
-                        // duplication. Downward moves pass a negative Y offset because Y grows
-                        // upward.
+                        // duplication. Every method passes both offsets, and the downward one is
+                        // negated because Y grows upward.
                         if (duplicatedShapes.Count > 1)
                         {
                             try
@@ -376,9 +390,7 @@
                                 // null, which sends the code to the selection method.
                                 if (initialRange.Count > 0)
                                 {
-                                    duplicatedRange = isRight
-                                        ? initialRange.Duplicate(duplicateOffsetX, 0)
-                                        : initialRange.Duplicate(0, -duplicateOffsetYDown);
+                                    duplicatedRange = initialRange.Duplicate(duplicateOffsetX, -duplicateOffsetYDown);
                                 }
                             }
                             catch
@@ -400,9 +412,7 @@
                                         try { s.AddToSelection(); } catch { }
                                     }
 
-                                    var batchRange = isRight
-                                        ? corelApp.ActiveSelectionRange.Duplicate(duplicateOffsetX, 0)
-                                        : corelApp.ActiveSelectionRange.Duplicate(0, -duplicateOffsetYDown);
+                                    var batchRange = corelApp.ActiveSelectionRange.Duplicate(duplicateOffsetX, -duplicateOffsetYDown);
 
                                     duplicatedRange = batchRange;
                                     activeDoc.ClearSelection();
@@ -435,9 +445,7 @@
                                 try
                                 {
                                     var orig = (Corel.Interop.VGCore.Shape)s;
-                                    duplicatedResults.Add(direction.Equals("right", StringComparison.OrdinalIgnoreCase)
-                                        ? orig.Duplicate(duplicateOffsetX, 0)
-                                        : orig.Duplicate(0, -duplicateOffsetYDown));
+                                    duplicatedResults.Add(orig.Duplicate(duplicateOffsetX, -duplicateOffsetYDown));
                                 }
                                 catch { }
                             }
